When a stored column fails to load, the only evidence is whatever exception the archive or a nested type happens to throw. Nothing says which layout version the column was stored in, which part was being read, or which column it was, so a damaged archive is hard to diagnose. A failed column read should leave an error in the trace output with those facts, and the same exception should still reach the caller. A column loaded successfully from an older layout should also be noted there, at information level. Archive contents and loaded values must not change.

Deserialize reads a version byte, switches on it and hands the archive to one of three private readers. Everything after the byte is positional: a type id, a flag, visual parameters if the flag is set, and for layout 2 a nullable custom name. Nothing in that chain records how far it gets. If any of those reads throws, the exception passes straight through Deserialize, and the two facts known at that moment, the version and the position in the layout, are lost with the stack frame.

This matters more for the constructor that takes an archive. When it throws, the caller never receives the object, so even a column whose TypeId is already in place cannot be inspected afterwards. I know that column templates read whole lists through this constructor, with one call per entry. A failure there says that some column in some list is bad, but not which one. The message therefore has to be written from inside the class, while the partly filled instance still exists.

The obvious alternative is to wrap the failure in a new exception that carries the context. I reject it because callers may catch particular exception types, and a wrapper would change what they receive. Catching, tracing and rethrowing with a bare throw keeps the same exception object travelling upwards. The catch can then take the general Exception type without hiding anything, because it never ends the failure.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and I do not want to assume one from the framework namespaces it imports. Trace needs no constructor argument and no configuration to compile, and the application decides which listeners receive it. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing; whether every build configuration defines it still has to be checked.

To know the position, I keep a local string in Deserialize and pass it by reference to the private readers, which set it just before each step. A value assigned through a ref parameter survives the exception, so the catch block sees the last step that started. An instance field would also work, but every column would then carry bookkeeping for its whole life that matters only during one call. Returning the position from the readers is no use, because a reader that throws returns nothing.

The version needs similar care. Today it is a plain byte assigned from ReadByte, and that read can itself fail on an empty archive. I make it a nullable byte declared before the try block, so the message can say "not read" instead of claiming a version 0 that was never seen. Zero is a real layout here, which makes that false claim worse than unhelpful. The switch keeps its cases and its order, and the Verify call keeps its text and arguments.

The column id has a trap as well. Deserialize is public, so it can be called on an instance that already has a TypeId, and until the new id is read that property holds the old one. Quoting it then would blame the wrong column. The trace method therefore prints TypeId only when the failing step lies after the type id, and otherwise prints "not read". How readable the id is depends on ColumnTypeId's own ToString, which still has to be checked. If that method threw, it would displace the original exception, though for a fully constructed id this is unlikely.

Take an archive whose first byte is 7. Under the present lines it reaches the default branch and Verify receives false with the text "Not supported serialization version 7", followed by the type. Verify probably throws on false, and that is all anyone gets. Under the new lines the same call happens with the same text, and the catch then also traces a failure at the version, with stored version 7, newest known version 2 and the column not read. The exception then carries on as before. Should Verify turn out not to throw, no error line appears and the method finishes as it does today.

Now take a version 2 archive that is cut off after its visual parameters. The present code has already set TypeId and VisualParameters when ReadNullableString runs out of data and presumably throws, and the caller sees only that low-level error. With the new lines the trace names the custom name as the failing part, gives stored version 2 and prints the id of the column. That separates a truncated tail from a wrong version byte at a glance.

I split the flag and the visual parameters into two steps, because they point to different faults. A failure on the flag suggests that the bits ran out right after the id, while a failure inside the parameters points at their own Deserialize. Version 0 also gets a step for the Align call. It exists because of an old bug, and a failure there should not be reported as a visual parameters problem.

Successful reads of versions 0 and 1 are silent today, although SERIALIZATION_VERSION is 2 and the next save moves the column to that layout. I trace these at information level after the try block, so a failed read never produces a line claiming success. The cost is one line per old column, which a listener can filter by level. A current version 2 read stays quiet, so normal loading adds no noise.

A test should attach a trace listener and feed archives that fail at each step, checking the reported part, version and column, and that the exception caught is the very instance the reader threw. It should also cover a failed version byte, and a second Deserialize on a filled column that fails on its type id, where the old id must not appear. Finally, versions 0 and 1 should each give one information line, version 2 none, and the loaded properties should match what the present code produces.

@@ -2,10 +2,12 @@
  * Pairs a ColumnTypeId with optional visual parameters and an optional custom name, and writes
  * itself to a bit archive and reads itself back. Serialize always writes the newest layout,
  * version 2. Deserialize switches on the leading version byte, so archives written as version 0 or
- * 1 still load.
+ * 1 still load. A failed read is traced with the part it stopped at, and its exception is rethrown.
  */
 #region using
 
+using System;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Service.VisualParametersContract;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Builds the column wholly from the archive, so the null check that the other constructor
-		/// applies to typeId is not made here.
+		/// applies to typeId is not made here. When the read fails the caller gets no instance, so
+		/// the trace written by Deserialize is the only record of how far it came.
 		/// </summary>
 		public ColumnData(IBitReader archive)
 		{
@@ -60,22 +63,35 @@
 
 		public void Deserialize(IBitReader archive)
 		{
-			byte version = archive.ReadByte();
-			switch (version)
+			byte? version = null;
+			string part = PART_VERSION;
+			try
 			{
-				case 0:
-					deserializeVersion0(archive);
-					break;
-				case 1:
-					deserializeVersion1(archive);
-					break;
-				case SERIALIZATION_VERSION:
-					deserializeVersion2(archive);
-					break;
-				default:
-					QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of type {1}.", version, typeof(ColumnData));
-					break;
+				version = archive.ReadByte();
+				switch (version)
+				{
+					case 0:
+						deserializeVersion0(archive, ref part);
+						break;
+					case 1:
+						deserializeVersion1(archive, ref part);
+						break;
+					case SERIALIZATION_VERSION:
+						deserializeVersion2(archive, ref part);
+						break;
+					default:
+						QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of type {1}.", version, typeof(ColumnData));
+						break;
+				}
 			}
+			catch (Exception error)
+			{
+				traceFailedRead(version, part, error);
+				throw;
+			}
+
+			if (version < SERIALIZATION_VERSION)
+				Trace.TraceInformation("Column {0} was read from old serialization version {1}.", TypeId, version);
 		}
 
 		#endregion
@@ -83,21 +99,43 @@
 		#region Private members
 
 		/// <summary>
+		/// Traces how far a failed read came. TypeId is quoted only once this read has set it;
+		/// before that it is null or left over from an earlier read.
+		/// </summary>
+		private void traceFailedRead(byte? version, string part, Exception error)
+		{
+			bool isTypeIdRead = part != PART_VERSION && part != PART_TYPE_ID;
+			Trace.TraceError(
+				"Reading {0} failed at its {1}: stored version {2}, newest known version {3}, column {4}. {5}: {6}",
+				typeof(ColumnData),
+				part,
+				(object)version ?? "not read",
+				SERIALIZATION_VERSION,
+				isTypeIdRead ? TypeId.ToString() : "not read",
+				error.GetType().Name,
+				error.Message);
+		}
+
+		/// <summary>
 		/// Reads the version-1 layout, then realigns the reader, which version-0 archives need
 		/// before any data that follows.
 		/// </summary>
-		private void deserializeVersion0(IBitReader archive)
+		private void deserializeVersion0(IBitReader archive, ref string part)
 		{
-			deserializeVersion1(archive);
+			deserializeVersion1(archive, ref part);
+			part = PART_ALIGNMENT;
 			archive.Align();    // Was a bug - column id deserialized partially.
 		}
 
-		private void deserializeVersion1(IBitReader archive)
+		private void deserializeVersion1(IBitReader archive, ref string part)
 		{
+			part = PART_TYPE_ID;
 			TypeId = new ColumnTypeId(archive);
+			part = PART_VISUAL_PARAMETERS_FLAG;
 			bool isVisualParametersNotNull = archive.ReadBool();
 			if (isVisualParametersNotNull)
 			{
+				part = PART_VISUAL_PARAMETERS;
 				var visualParameters = new VisualParameters();
 				visualParameters.Deserialize(archive);
 				VisualParameters = visualParameters;
@@ -108,13 +146,22 @@
 		/// Layout 2 is layout 1 followed by the nullable custom name; archives read as versions 0
 		/// or 1 leave CustomName null.
 		/// </summary>
-		private void deserializeVersion2(IBitReader archive)
+		private void deserializeVersion2(IBitReader archive, ref string part)
 		{
-			deserializeVersion1(archive);
+			deserializeVersion1(archive, ref part);
+			part = PART_CUSTOM_NAME;
 			CustomName = ArchiveUtils.ReadNullableString(archive);
 		}
 
 		private const byte SERIALIZATION_VERSION = 2;
+
+		// Names of the archive parts, used only in the trace of a failed read.
+		private const string PART_VERSION = "version";
+		private const string PART_TYPE_ID = "type id";
+		private const string PART_VISUAL_PARAMETERS_FLAG = "visual parameters flag";
+		private const string PART_VISUAL_PARAMETERS = "visual parameters";
+		private const string PART_ALIGNMENT = "alignment";
+		private const string PART_CUSTOM_NAME = "custom name";
 
 		#endregion
 	}
